Train can finish with pair networks that never separate their two symbols, and nothing tells anyone. When every doubling round runs out before each original sample wins by the required margin, the last network is saved anyway. If cycles is below 35, no round runs and the network is saved untrained. Callers such as the network-building tool and the tests cannot tell which pairs are weak or how badly. Train should report every pair it saved without reaching the margin, with how many original samples still fall short. Callers that ignore the result must keep working unchanged.

Train builds one network for each unordered pair of symbols and retrains it in rounds of 35, 70, 140 and so on epochs while epochs stays within cycles. After each round it checks every original sample against a margin of 0.4. A sample that falls short is appended again, and done becomes false. The loop ends either because done is true or because epochs has passed cycles. In both cases the code goes straight on to serialize the network into "{i:00}{j:00}.ndn". The method returns void, so the two outcomes cannot be told apart from outside.

The cause is simple. The only record of success is the local done flag, and it is thrown away when the pair's loop body ends. The comment above the round loop already admits the degenerate case: "If cycles is below 35, no round runs." Such a network is written to disk without ever being trained or checked. Recognize later trusts every pair file equally in its knockout. One weak pair can therefore decide a bout wrongly, and nothing in the training path ever hints at it.

What I want is for Train to return a list of the pairs that were saved without every original sample clearing the margin. Each entry carries the pair's file name and the number of original samples the saved weights still leave short. I picked the file name because it is what a maintainer acts on: it names the file to regenerate, and it matches the naming the header comment describes. The count shows the difference between a pair that misses by one awkward sample and one that barely learned anything.

I keep the return type to standard library types, an IList of Tuple<string, int>, in line with Recognize, which already returns a Tuple. That needs System.Collections.Generic as a new import. Changing void to a return value stays compatible with every caller I know of. The tool and the test call Train as a bare statement, which still compiles. The Assert.ThrowsAny lambda now binds to the function-returning overload rather than the action one, and either way it still sees the IOException.

I could have thrown an exception when a pair fails to converge. That would change behaviour for callers that today get a complete set of files, perhaps with a weak pair or two, and it would stop the run partway through the 66 pairs. I could also have logged or shown a message box as Recognize does, but this is a library-style method used from a command-line tool and from tests, so returning data is the cleaner contract. A richer report type would need a new class that other files would have to learn about, which is more than this needs.

The margin test appears inside the round loop as a two-line condition on OutputVector and the result of Run. I need the same test again after the loop to count the shortfall for the network that is actually saved. So I move it into a private helper, FallsShort, that takes the network and a TrainingSample and returns whether the sample misses the 0.4 margin. The round loop then calls the helper and still appends the failing sample and clears done exactly as before. The helper takes INetwork, the same interface Recognize already runs networks through.

Why count again after the loop rather than keep the count from the last round? When rounds run out, the last round's check was made on the same weights that get saved, so recounting gives the same number. When no round runs at all, there is no last check. Recounting the original samples covers both cases with one piece of code. I only do it when done is false, so converged pairs cost nothing extra. A pair is added only if the recount finds at least one short sample. That way an untrained network that happens to separate its samples is not reported as failing. That is unlikely, but it is honest.

The loop bound must stay sampleCount, not the grown TrainingSampleCount. The appended copies are duplicates of originals, and counting them would inflate the shortfall with repeats. This matches the comment that only the original samples are checked. I also compute the file name once per pair and use it for both the report and File.Open. That way the reported name cannot drift from the file actually written, and the written path stays exactly as before.

Take cycles of 300 as an example. Rounds run at 35, 70, 140 and 280 epochs, and after 280 epochs epochs doubles to 560, which ends the loop. Suppose symbols 3 and 10 still leave three original samples short after the 280-epoch round. Today "0310.ndn" is written and Train returns nothing. With the new code the same file is written, and the returned list holds ("0310.ndn", 3). If every pair converges, the list comes back empty and the files are identical to today's.

Now take cycles of 20. Today no round runs for any pair, and all 66 files are written from networks that were never trained or checked. With the new code the same files are written, and each pair's original samples are run through its network. An untrained network probably gives nearly equal outputs, so probably every pair appears in the list with a shortfall equal to its number of original samples. That makes the misconfiguration visible at once instead of surfacing as bad recognition much later.

Other behaviour stays put. The order of pairs, the file naming, FileMode.Create replacing existing files, the epoch schedule and the resampling all stay as they are. Recognize is untouched. Exceptions from missing symbol data or an unwritable network directory still escape before any list is returned. I add a line to the header comment so it no longer implies that Train silently trusts every saved pair, and a short comment on the signature explaining what an entry means.

A test should pin down a few things. With cycles of 35 * 16 and the stored symbols, every entry's name should match a file that exists in the network directory, and every count should be positive. With cycles below 35 the list should probably contain all 66 pairs, though that depends on how the library initialises weights, so the test should check the names rather than demand exact counts. The existing missing-directory test should keep throwing an IOException unchanged.

@@ -3,9 +3,12 @@
  * network for each unordered pair of the twelve symbols, 66 in all, and saves each one as
  * "{i:00}{j:00}.ndn". Recognize loads them in sequence and lets the current leader face the next
  * symbol. The two methods share only the symbols table and the file naming, so the networks
- * directory must hold every pair file that Train writes.
+ * directory must hold every pair file that Train writes. Train saves every pair even when its
+ * network never reaches the required margin, and returns those pairs so that a caller can see
+ * which files are weak and rebuild them with more cycles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
@@ -21,8 +24,12 @@
             "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ",", "$"
         };
 
-        public static void Train(int cycles, string symbolDirectory, string networkDirectory)
+        // Returns one entry per pair whose saved network still leaves some original samples short
+        // of the margin: the pair's file name and how many of its original samples fall short.
+        // An empty list means every pair separated its samples.
+        public static IList<Tuple<string, int>> Train(int cycles, string symbolDirectory, string networkDirectory)
         {
+            var unconverged = new List<Tuple<string, int>>();
             var count = symbols.Length;
             for (int i = 0; i < count; i++)
             {
@@ -66,9 +73,7 @@
                         done = true;
                         for (int l = 0; l < sampleCount; l++)
                         {
-                            var res = network.Run(trainingSet[l].InputVector);
-                            if ((trainingSet[l].OutputVector[0] > trainingSet[l].OutputVector[1] && res[0] - res[1] < 0.4) ||
-                                (trainingSet[l].OutputVector[0] < trainingSet[l].OutputVector[1] && res[1] - res[0] < 0.4))
+                            if (FallsShort(network, trainingSet[l]))
                             {
                                 done = false;
                                 trainingSet.Add(trainingSet[l]);
@@ -78,13 +83,44 @@
                     }
                     // Symbols 3 and 10, for example, give "0310.ndn"; an existing file is
                     // replaced.
-                    using (Stream outputStream = File.Open($@"{networkDirectory}\{i:00}{j:00}.ndn", FileMode.Create))
+                    var fileName = $"{i:00}{j:00}.ndn";
+
+                    // When the rounds run out without success, or none runs at all, the network is
+                    // still saved, but the pair goes into the returned list with the number of
+                    // original samples that its saved weights leave short.
+                    if (!done)
+                    {
+                        var shortfall = 0;
+                        for (int l = 0; l < sampleCount; l++)
+                        {
+                            if (FallsShort(network, trainingSet[l]))
+                            {
+                                shortfall++;
+                            }
+                        }
+                        if (shortfall > 0)
+                        {
+                            unconverged.Add(new Tuple<string, int>(fileName, shortfall));
+                        }
+                    }
+                    using (Stream outputStream = File.Open($@"{networkDirectory}\{fileName}", FileMode.Create))
                     {
                         var serializer = new BinaryFormatter();
                         serializer.Serialize(outputStream, network);
                     }
                 }
             }
+            return unconverged;
+        }
+
+        // A sample falls short when the network's output for the symbol it stands for does not
+        // beat the other output by at least 0.4.
+        private static bool FallsShort(INetwork network, TrainingSample sample)
+        {
+            var res = network.Run(sample.InputVector);
+            var target = sample.OutputVector;
+            return (target[0] > target[1] && res[0] - res[1] < 0.4) ||
+                   (target[0] < target[1] && res[1] - res[0] < 0.4);
         }
 
         public static Tuple<string, double> Recognize(double[] input, string networkDirectory)
